The button icons and labels in the controller strip sit too high. Each row hangs half its height above the strip's top edge instead of filling the strip. They should sit vertically centred inside the strip, so hints stay within the area the caller reserved, such as the title-safe region.

AlignImages places every ButtonImage at x = margin + i * margin and y = 0. Each ButtonImage's layer is built with the strip's full height, because AddImage passes (int)Size.Y, and with MidHandle set to true. The mid handle probably anchors a layer by its centre rather than its top-left corner. The x values are clearly meant as centre points: the comment's example of 200 and 400 in a 600-wide strip is only an even spread if each value is the middle of an item. With the same anchor, y = 0 puts the middle of each row on the strip's top edge. A strip 32 high, as the in-game screen creates it, therefore draws its rows from -16 to 16 relative to the strip, and its lower half stays empty. The in-game screen places the strip 36 pixels above the bottom of the title-safe area. The icons then end up about 16 pixels higher than the caller planned.

The cause is that only the horizontal axis accounts for the mid handle, so the fix belongs in AlignImages. I could turn MidHandle off instead. That would turn the x values into left edges and push every item right by half its width, which breaks the even spread. Setting y to half the strip's height keeps both axes anchored at the middle. For the 32-high strip, y goes from 0 to 16 and the row covers 0 to 32, exactly the strip's area. The x values stay the same: a 500-wide strip with two images still gets centres at about 166.7 and 333.3.

The initial 0, 0 that AddImage passes to the ButtonImage constructor does not matter, because AddImage calls AlignImages right away. RemoveImage also calls AlignImages, so rows keep the corrected height after a removal. The remove-then-add sequence the puzzle loader uses to swap the X button's text goes through the same path. The comment above the margin calculation should now say that the values are centre points and that y is half the height.

A test should build a strip of height 32 with one or two images and check that every image's Position.Y is 16. It should also check that the X values still follow Size.X divided into count + 1 equal steps.

@@ -63,11 +63,13 @@
         private void AlignImages()
         {
             // Splits the width into count+1 gaps. For example, Size.X 600 with two images gives
-            // margin 200 and x values of 200 and 400.
+            // margin 200 and x values of 200 and 400. The layers use a mid handle, so these are
+            // centre points, and y is half the height so each row stays inside the strip.
             float margin = (Size.X / (images.Count + 1));
+            float centreY = Size.Y / 2;
             for (int i = 0; i < images.Count; i++)
             {
-                images[i].Position = new Vector2(margin + i * margin, 0);
+                images[i].Position = new Vector2(margin + i * margin, centreY);
             }
         }
 
